Saving from the meter settings form loses what was just typed for the selected meter. The name, channel count and address typed there are probably put back to their stored values by the form refresh before they are read. The 1024-channel limit is then checked against the old count. Typed meter edits should be checked against the limit, saved and written out, and the global settings should still show up on the form afterwards.

SaveConfig_Click parses the global timing, chart and grid fields straight into AppCommon. It then calls LoadDefault before it touches the selected meter. Only after that does it read HardName.Text, MaxChannel.Text and Addr.Text. LoadDefault is the routine the page buttons and copy buttons use to refill the controls from AppCommon, so it probably writes the selected meter's stored name, channel count and address back into those boxes. If so, every value the meter block reads afterwards is the value already stored, not the one the user typed.

The effect is worst in the channel-count check. uintchannle is GetMaxChannel() plus the parsed MaxChannel.Text minus the meter's stored MaxChannel. Take a total of 1000 and a meter at 16. A user who types 100 should get 1084 and be rejected. If the box has already been reset to 16, the sum is 1000 + 16 - 16 = 1000, so the save passes, and MaxChannel is stored as 16 again. Typing 40 should be accepted as 1024 and stored as 40, but it also falls back to 16. Either way the 1024 cap never sees the typed value, and the name and address edits are lost the same way.

The fix is to call LoadDefault only after the meter fields have been read. One option is to copy the three texts into locals before the refresh. That leaves a refresh in the middle of the save and hides the dependency, so I would rather move the call itself. The existing behaviour still has to hold: the form shows the new global values even when the meter part is rejected. So the rejection branch calls LoadDefault just before its return, and the normal path calls it after the meter assignments and before WriteInfo. When no meter is selected, the normal path still refreshes once, as it does today. On rejection the meter controls go back to the stored record, which is also what happens today, and WriteInfo is still skipped. The comment about the refresh running before the check becomes false, so I replace it with one that says why the refresh waits.

Refreshing after the assignments also means the per-channel TextChanged handlers that LoadDefault triggers run with the new MaxChannel already stored. They write back the values the controls were just loaded with, so they are harmless. Nothing else in the method changes order. The global assignments, the Temp pair, the message texts and the bounds passed to CheckIntValue all stay the same.

A test should select meter 0, type a new name, a channel count and an address, and click save. All three should then appear in AppCommon.m_Meters[0], and the boxes should show them after the refresh. A second case should type a count that pushes the total past 1024. It should get the rejection path with the stored count unchanged, and the global fields should still be refreshed on the form.

@@ -51,9 +51,9 @@
 			AppCommon.ChartYGrid = CheckIntValue( ChartYGrid.Text,4,50);
 			AppCommon.RealLen = CheckIntValue(RealLen.Text,0,200000);
 
-			// LoadDefault runs before the channel-count check. The form is refreshed with the new
-			// global values even when the meter part is rejected below.
-			LoadDefault();
+			// LoadDefault waits until the meter fields below have been read. It refills the form
+			// from AppCommon, so calling it here would replace the typed name, channel count and
+			// address with the stored ones before they are checked and saved.
 
 			// A SelectedIndex of -1 means nothing is selected in the Meter list. In that case the
 			// meter block is skipped and only the global values are written.
@@ -74,8 +74,11 @@
 						MessageBox.Show("The current channel number exceeds the maximum channel number of 1024, adding failed!");
 					else
 						MessageBox.Show("通道数量总共不能超过1024通道，添加失败，请修改!");
-					// Returning here also skips WriteInfo. The global AppCommon values set above
-					// stay changed in memory but are not written out by this click.
+					// The form is still refreshed with the new global values, and the meter
+					// controls go back to the stored record. Returning here also skips WriteInfo.
+					// The global AppCommon values set above stay changed in memory but are not
+					// written out by this click.
+					LoadDefault();
 					return;
 				}
 				// These assignments run only after the total has passed the check. MaxChannel goes
@@ -85,6 +88,9 @@
 				AppCommon.m_Meters[Meter.SelectedIndex].MaxChannel = CheckIntValue(MaxChannel.Text,1,256);
 				AppCommon.m_Meters[Meter.SelectedIndex].Addr = CheckIntValue(Addr.Text,1,100);
 			}
+			// The form is refreshed only now, after the meter fields have been stored, so it shows
+			// both the new global values and the saved meter values.
+			LoadDefault();
 			// WriteInfo runs whenever the channel check did not reject the edit, whether or not a
 			// meter is selected.
 			AppCommon.WriteInfo();
